Turning arcs in SkalpCorrection stop short of the angle they turn towards. The stepping leaves out the target angle, so the last arc point can lag by almost a whole StartAngle step, and the straight cut that follows starts slightly skewed. A coarse step makes this worse.

Callers should be able to ask for arcs that finish exactly on their target by calling SetArcEnd(true) before Create, and turn it off again with SetArcEnd(false). It must be off by default, so existing output stays as it is. An arc that already lands on its target should not get a doubled point.

ArcPlus walks a circle of radius Offset around the segment start, adding StartAngle to arc after each point for as long as the angle is below b_alfa. The target itself is therefore never emitted by the loop. ArcMinus does the same clockwise. Only a sweep no larger than one step gets a point exactly at b_alfa, so the small turns are accurate and the larger ones are not.

How far an arc falls short depends on how the sweep divides by the step. Going from π/2 to 3π/4 with a step of 0.1 gives 8 points, the last at about 2.271, while the target is about 2.356. The missing 0.085 radians is about 0.85 units on a circle of radius 10. The next point probably belongs to the following vertex and is placed using the correct direction, so the line between the two is not quite parallel to the segment it should follow.

A smaller StartAngle would shrink the error, but it would also multiply the points in every arc and still not guarantee the target. Changing the loop condition to include equality would not help either, because the accumulated angle rarely hits b_alfa exactly. What is needed is one additional point after the loop, computed from b_alfa itself. I put that in a small helper, AddArcEnd, that both directions call, so the rule for when the point is due exists only once.

It has to be a choice, not a new default. The main form creates a SkalpCorrection, sets an alignment, calls Create and appends the result to its own list, so an unconditional point would alter the tool path it produces today. A field that starts as false and a SetArcEnd method beside the alignment setters keep that path untouched until someone asks for the difference. The setting is read while arcs are being emitted, which means it has to be set before Create; points already in the result list are not revisited.

Take a counter-clockwise arc around (100, 50) with Offset 10, from π/2 to π in steps of 0.5. At present it emits points at about 1.571, 2.071, 2.571 and 3.071, and the last is roughly (90.02, 50.71). With the option on, those four are the same and a fifth follows at (90, 50), exactly on the target. With it off, the helper does nothing and the list still ends at the fourth point.

The awkward case is a sweep that is a whole multiple of the step. With steps of ten degrees over a quarter turn, rounding may leave the accumulated angle a hair below b_alfa, in which case the loop has already placed a point there. Adding another would give a move of practically no length. So each arc passes the angle of its last emitted point, which is arc with the final step taken back, and the helper stays silent when that angle is within 0.0001 radians of the target. The margin is far above the rounding I expect from adding up steps and far below any step worth cutting with.

The pen state needs some thought too. The first point of a stroke is marked up and clears myStartLine. A sweep larger than a positive step passes through the loop at least once, so by the time the extra point is due the stroke has already begun, and it can always be marked down. Sweeps that fit within one step go through the other branch, which already emits b_alfa, and I leave that alone.

A test should pin down four things: with the option untouched, the byte arrays match today's; with it on, the quarter turn above gains exactly one down point at (90, 50); the clockwise mirror gains its point as well; and a sweep whose last step lands on the target gains none. The ArcPlus summary gives a count of 8 points for its example, so it has to mention the additional one when the option is on.

@@ -65,6 +65,11 @@
         /// </summary>
         private Boolean myStartLine = true;
         /// <summary>
+        /// When true, an arc that is stepped in a loop also gets a point exactly at its target
+        /// angle. Off by default; see SetArcEnd.
+        /// </summary>
+        private Boolean myArcEnd = false;
+        /// <summary>
         /// Output points in emission order, as Polygon byte arrays; repeated Create calls keep
         /// appending to the same list.
         /// </summary>
@@ -100,6 +105,14 @@
             myAlignment = new SkalpAlignment();
             myAlignment.Distance = aDistance;
             myAlignment.Length = aLength;
+        }
+        /// <summary>
+        /// Chooses whether stepped arcs finish exactly on their target angle instead of up to one
+        /// StartAngle step before it. Takes effect in the next Create call.
+        /// </summary>
+        public void SetArcEnd(Boolean aArcEnd)
+        {
+            myArcEnd = aArcEnd;
         }
         public void DelAlignment()
         {
@@ -556,10 +569,28 @@
             }
         }
         /// <summary>
+        /// Finishes a stepped arc with the point at b_alfa if SetArcEnd asked for it. aLast is the
+        /// angle of the last point the loop emitted. The loop has already started the stroke, so
+        /// this point is always marked down.
+        /// </summary>
+        private void AddArcEnd(Polygon p, Double aLast, Double b_alfa)
+        {
+            // Through rounding the loop may already have landed on the target; a second point
+            // there would only give a move without length.
+            if (myArcEnd && (Math.Abs(b_alfa - aLast) > 0.0001))
+            {
+                p.X = (Single)(m_altX + (Math.Cos(b_alfa) * mySettings.Offset));
+                p.Y = (Single)(m_altY + (Math.Sin(b_alfa) * mySettings.Offset));
+                p.SetDown();
+                myResultList.Add(p.ToByteArray());
+            }
+        }
+        /// <summary>
         /// Emits points on the circle of radius Offset around (m_altX, m_altY), stepping
         /// counter-clockwise by StartAngle from a_alfa while the angle is below b_alfa, so b_alfa
         /// itself is not emitted by the loop. For example, π/2 to 3π/4 with a step of 0.1 emits 8
-        /// points. A sweep no larger than the step emits only the point at b_alfa.
+        /// points, and a ninth at b_alfa when SetArcEnd is on. A sweep no larger than the step
+        /// emits only the point at b_alfa.
         /// </summary>
         private void ArcPlus(Double a_alfa, Double b_alfa)
         {
@@ -587,6 +618,7 @@
                     myResultList.Add(p.ToByteArray());
                     arc = arc + mySettings.StartAngle;
                 }
+                AddArcEnd(p, arc - mySettings.StartAngle, b_alfa);
             }
             else
             {
@@ -631,6 +663,7 @@
                     myResultList.Add(p.ToByteArray());
                     arc = arc - mySettings.StartAngle;
                 }
+                AddArcEnd(p, arc + mySettings.StartAngle, b_alfa);
             }
             else
             {
